An edge filler piece is scaled by the same factor on every axis, so its thickness grows and shrinks with the length of the edge it covers. Long edges get bloated pieces and short edges get thin slivers of the same artwork, which makes borders look uneven. We want a per-object inspector option that keeps the thickness scaling within a configurable smallest and largest factor, while the piece still spans the full target length. It must be off by default, so that existing objects keep generating exactly the pieces they do now.

The scaling in GenerateFill is a single expression: the piece's localScale is divided by contentData.Width and multiplied by desiredScale. Because this works on the whole vector, the factor that makes the piece long enough is also applied to y and z. That is right for the length and questionable for the thickness, since nothing about a longer edge calls for a fatter border. The only control in these lines is EdgeFillerMinimumScale, which puts a floor under the target length and so does not separate the two dimensions.

The comment beside the expression already gives a good example. A piece of Width 4 on a 10-unit edge gets a factor of 2.5, so a starting scale of (1, 1, 1) becomes (2.5, 2.5, 2.5), two and a half times as thick as it was authored. In the other direction, a target length of 1, assuming the minimum scale allows it, gives 0.25 and a piece a quarter as thick. Two such edges side by side differ in thickness by a factor of ten with the same prefab.

I want the length to stay exactly as it is and only the thickness factor to be held in a range. The piece is parented under this transform, which is then turned to the marker direction, so the piece's local x should be the axis along the edge and y the one across it. Clamping y alone is therefore enough. I leave z on the length factor: it does not affect the visible thickness of flat artwork, and there is a RendererSortingOrderByZ field on this component, so I would rather not shift depths that sorting probably depends on.

The limits are best expressed as factors relative to the scale the piece has before stretching, not as absolute sizes. The code has a measured Width but no measured height here, so an absolute thickness would need a new measurement from EdgeFillerContent. A factor needs nothing more than the values already in hand. With limits of 0.5 and 1.5, the 10-unit edge gives (2.5, 1.5, 2.5) instead of (2.5, 2.5, 2.5), and the 1-unit edge gives (0.25, 0.5, 0.25) instead of (0.25, 0.25, 0.25). Any factor between the limits gives the same proportions as today.

Another route would be to cover long edges with several pieces, each closer to its natural size. That changes what this component is, since its name and its header comment both speak of one object per edge, and it would need rules for seams and counts. Limiting the thickness solves the visual problem with one piece and a small amount of arithmetic.

The option has to be opt-in. A non-uniform scale distorts any child that is rotated inside the prefab, and some artwork may be drawn with uniform scaling in mind, so the designer should decide per object. When the option is off, I keep the present expression in the same order of operations, dividing by the width and then multiplying by the target, so even the rounding is unchanged. Objects that are already saved have no value for the new switch and take its default, which is off.

Limits entered the wrong way round need a defined result. Rewriting the fields while someone types would be irritating, because a half-typed number could drag the other one along. Instead the larger limit is treated as at least the smaller one at the moment of use, so a minimum of 2 with a maximum of 1 simply fixes the thickness factor at 2. The clamped factor multiplies the original y, so a piece authored with a negative y scale stays mirrored.

The calculation moves into a small private method so that GenerateFill stays readable, and the header comment has to mention the limit, as plain stretching is no longer the whole story. A test should pin down four things: with the option off the scale equals the old expression; with it on, x and z still equal that expression for both a long and a short edge; y stops at each limit; and a factor inside the range leaves all three axes as they are now.

@@ -2,8 +2,9 @@
  * Fills a hex edge with one randomly chosen prefab stretched to the edge's length. Setup stores
  * the EdgeFillerData from the cell, and OnEnable calls GenerateFill. GenerateFill skips edges
  * shorter than a threshold from GalaxyHexDataManager, spawns the piece inactive and scales it from
- * the width EdgeFillerContent measures. It then rotates this transform to the edge direction and
- * only then activates the piece.
+ * the width EdgeFillerContent measures. The thickness follows the length, unless LimitThickness
+ * keeps it between two factors. It then rotates this transform to the edge direction and only then
+ * activates the piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public RendererSortingOrderByZ RendererSortingOrder;
     public int SortingOrderOffset = -10;
     public List<GameObject> EdgeFillerContentPrefabs = new List<GameObject>();
+
+    [Header("Thickness")]
+    [Tooltip("When off, the thickness of the piece scales with the length of the edge.")]
+    public bool LimitThickness;
+    [Tooltip("Smallest thickness factor, relative to the scale of the piece before stretching.")]
+    public float MinThicknessFactor = 0.5f;
+    [Tooltip("Largest thickness factor, relative to the scale of the piece before stretching.")]
+    public float MaxThicknessFactor = 1.5f;
 
     [Header("Gizmos")]
     public bool AlwaysDrawGizmos = true;
@@ -81,6 +90,25 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Scale that makes a piece of the given width span targetLength along its local x axis.
+    /// </summary>
+    private Vector3 GetFillScale(Vector3 baseScale, float width, float targetLength)
+    {
+        Vector3 fillScale = baseScale / width * targetLength;
+        if (!LimitThickness)
+        {
+            return fillScale;
+        }
+
+        // Only y runs across the edge. x has to keep the full length, and z stays as it is without
+        // the limit. If the limits are swapped, the minimum wins.
+        float maxFactor = Mathf.Max(MinThicknessFactor, MaxThicknessFactor);
+        float thicknessFactor = Mathf.Clamp(targetLength / width, MinThicknessFactor, maxFactor);
+        fillScale.y = baseScale.y * thicknessFactor;
+        return fillScale;
+    }
+
     [ContextMenu("Generate Fill")]
     public void GenerateFill()
     {
@@ -116,8 +144,9 @@
         float desiredScale = Mathf.Max(GalaxyHexDataManager.Instance.EdgeFillerMinimumScale, magnitude);
         // Dividing out the measured width and multiplying by the target length makes the piece
         // span desiredScale units. For example, Width 4 on a 10-unit edge gives a factor of 2.5.
-        // The target never drops below EdgeFillerMinimumScale.
-        newTransform.localScale = newTransform.localScale / contentData.Width * desiredScale;
+        // The target never drops below EdgeFillerMinimumScale. LimitThickness can hold the
+        // thickness to a smaller or larger factor than the length.
+        newTransform.localScale = GetFillScale(newTransform.localScale, contentData.Width, desiredScale);
 
         // Because the piece is already parented, rotating this transform turns it to the marker
         // direction.
